In the custom query dialog, the free-text inputs (the customs number, the bonded and warehouse numbers, the name and the goods code) match only the whole value. Someone who knows just part of a number or name gets nothing unless they know to type % themselves, and on the warehouse number even that fails.

Let the user choose in the dialog whether typed text must match the whole value, its beginning, or any part of it. The dialog should open on whole-value matching and then produce exactly today's conditions. For partial matching, ignore blanks around the text. Dates and code lists stay as they are.

The OK handler turns each non-empty text input into one clause. Four of them, numerical_no, EtpspreentNo, csname and tybm, go out with like, and BondinvtNo goes out with an equals sign. None of the five gets a wildcard from the dialog, and the comment above the first one says so: unless the user types % or _, the clause matches only the exact value.

So the operator suggests a partial search that the dialog never really offers. A person holding the last digits of a customs number, or one word of a goods name, gets an empty result with no hint why. The way out is knowing SQL wildcards, which is a lot to expect from someone filling in a form.

The warehouse number is worse. Because its clause uses =, a typed % is compared as an ordinary character, so there is no way at all to search it by part. If I only put wildcards around the four like clauses, this input would behave differently from its neighbours for no reason a user could see, so it has to follow the same choice.

The shortest fix would be to wrap every value in % always. I reject that. It changes what every existing query returns, since a complete number would also pick up longer numbers that contain it, and a leading wildcard generally stops the database from using an ordinary index. Whole-value matching is a sensible starting point, and the callers already depend on it: I know of a test that opens the dialog with "I" and expects a.cop_name like with the quoted O''Neil value and nothing around it.

The choice therefore belongs to the user, with three settings: whole value, beginning, anywhere. Beginning earns its own place because numbers are often known by their leading digits, and a pattern with no leading wildcard is both narrower and usually cheaper. A single check box could not express that difference.

I consider a separate setting for each input and decide against it. Five extra selectors would crowd a small dialog, and people rarely want one field exact and another partial in the same search. When they do, they can still type % by hand in any of the four like inputs while the whole-value setting is on, just as they can now.

For the control I use three plain radio buttons in MyPanel beside the OK and cancel buttons, with a label in front. All options show at once and no code table has to be fetched to fill them. They go straight into the panel, where they form one group, so checking one clears the others. Rdo_matchexact starts checked, which makes the old behaviour the default every time the dialog is created. I also wire them to Control_KeyDown, so Enter submits from there as it does from tybm.

On the building side, five near-identical blocks would each need the same branching, so I put it in one method, AppendTextClause, which takes the column, the operator to use for whole-value matching, and the text. Passing the operator in is what lets BondinvtNo keep its equals sign by default while the other four keep like. The calls stay where the blocks stood, so the clauses come out in the same order, with the port and trade mark clauses still in between.

Take csname with ABC typed. At present the clause is " and a.cop_name like 'ABC' ", and with the whole-value setting the new method builds the same characters, including the blank at each end. With the beginning setting it becomes " and a.cop_name like 'ABC%' ", and with the anywhere setting " and a.cop_name like '%ABC%' ".

Take BondinvtNo with 2024. Today it gives " and a.bond_invt_no = '2024' ", which finds only a record whose number is exactly that. Under the beginning setting it gives " and a.bond_invt_no like '2024%' ", so the operator has to change along with the value. Wildcards behind an equals sign would be compared literally and would find nothing useful.

Blanks need care once matching is partial. A number pasted with a trailing blank would turn into a pattern that demands that blank in the middle of the stored value. So for the two partial settings I trim the text first, and if nothing is left I add no clause, because a pattern made only of wildcards would merely drop rows where the column is null. For the whole-value setting I leave the text untouched, since trimming there would alter conditions that callers get today.

Wildcards the user types remain wildcards. Escaping them would need an escape clause and would take away something that works now in the four like inputs. With the anywhere setting, 50% becomes '%50%%', which matches the same rows as '%50%'. The one shift is that a % typed for the warehouse number begins to act as a wildcard once a partial setting is chosen, which fits how the other inputs treat it. Quote doubling is applied to the finished pattern, so O'Neil under the anywhere setting gives '%O''Neil%'.

Some smaller things follow. The comment claiming that no wildcards are ever added becomes false and has to go, and the summary at the top of the file should mention the new choice. The panel now holds auto-sized children directly, so it should run PerformLayout after ResumeLayout, as MyGroup already does just above it. The row for the radio buttons probably has free space to the left of the two buttons, but that deserves a look on a real screen.

A test should pin down that a fresh dialog, with each text input filled, yields the same five clauses as today, including = for a.bond_invt_no. It should then check the beginning and anywhere settings for one like input and for BondinvtNo, a value with a quote in it, a value with blanks around it, and a blank-only value, which must leave no clause under a partial setting. The existing expectation that StrWhere stays empty until OK is pressed is untouched, because only the OK handler reads the new setting.

@@ -4,6 +4,8 @@
  * type. Pressing OK, or Enter in any input, builds the fragment into the public StrWhere, sets
  * DialogResult to OK and closes. Each clause starts with " and " and refers to aliases a and b, so
  * the fragment only works appended to an existing condition in a query that defines both aliases.
+ * The match choice at the bottom decides whether the free-text inputs must equal the stored value,
+ * be its beginning, or occur anywhere in it; it does not affect the dates or the code combo boxes.
  */
 namespace customs.customsmanage
 {
@@ -53,6 +55,14 @@
         private MyControls.MyPanel MyPanel;
         private System.Windows.Forms.GroupBox MyGroup;
         private MyControls.MyTextBox tybm;
+        private MyControls.MyLabel Lbl_matchmode;
+        /// <summary>
+        /// The three match choices share MyPanel as their parent, so exactly one of them is checked.
+        /// The exact choice is checked whenever the dialog is created.
+        /// </summary>
+        private System.Windows.Forms.RadioButton Rdo_matchexact;
+        private System.Windows.Forms.RadioButton Rdo_matchprefix;
+        private System.Windows.Forms.RadioButton Rdo_matchcontains;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FrmChecCustomQry(string arg_jobtype)
@@ -61,6 +71,56 @@
             this.Jobtype = "";
             this.InitializeComponent();
             this.Jobtype = arg_jobtype;
+        }
+
+        /// <summary>
+        /// Adds the clause of one free-text input, or nothing when the input is empty.
+        /// </summary>
+        /// <param name="builder">Receives the clause.</param>
+        /// <param name="column">Column with its alias, for example a.cop_name.</param>
+        /// <param name="exactOperator">
+        /// Operator used while the exact choice is checked; the partial choices always use like.
+        /// </param>
+        /// <param name="text">Text as typed by the user.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendTextClause(StringBuilder builder, string column, string exactOperator, string text)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+            string comparison = exactOperator;
+            string value = text;
+            if (!this.Rdo_matchexact.Checked)
+            {
+                // A blank pasted along with the value would become part of the pattern and
+                // prevent the match, so it is dropped here. The exact choice keeps the text as is.
+                value = text.Trim();
+                if (value.Length == 0)
+                {
+                    return;
+                }
+                comparison = "like";
+                value = this.BuildPartialPattern(value);
+            }
+            // Quotes are doubled last, on the finished pattern.
+            builder.Append(" and " + column + " " + comparison + " '" + value.Replace("'", "''") + "' ");
+        }
+
+        /// <summary>
+        /// Turns a value into the like pattern of the checked partial choice: ABC becomes ABC% for
+        /// the beginning and %ABC% for any position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildPartialPattern(string value)
+        {
+            // A % or _ typed by the user is not escaped and keeps working as a wildcard.
+            string pattern = value + "%";
+            if (this.Rdo_matchcontains.Checked)
+            {
+                pattern = "%" + pattern;
+            }
+            return pattern;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,36 +166,23 @@
             {
                 builder.Append(" and a.bond_invt_type = '" + this.BondinvttypeCd.Text.Replace("'", "''") + "' ");
             }
-            if (this.numerical_no.Text.Length > 0)
-            {
-                // No wildcards are added to LIKE clauses, so unless the user types % or _ the
-                // clause matches only the exact value.
-                builder.Append(" and b.numerical_no like '" + this.numerical_no.Text.Replace("'", "''") + "' ");
-            }
+            // The free-text inputs follow the match choice. With the exact choice no wildcards are
+            // added, so unless the user types % or _ a like clause matches only the exact value.
+            this.AppendTextClause(builder, "b.numerical_no", "like", this.numerical_no.Text);
             if (this.port.Text.Length > 0)
             {
                 builder.Append(" and a.port = '" + this.port.Text.Replace("'", "''") + "' ");
             }
-            if (this.EtpspreentNo.Text.Length > 0)
-            {
-                builder.Append(" and a.ftz_in_bond_no like '" + this.EtpspreentNo.Text.Replace("'", "''") + "' ");
-            }
-            if (this.csname.Text.Length > 0)
-            {
-                builder.Append(" and a.cop_name like '" + this.csname.Text.Replace("'", "''") + "' ");
-            }
-            if (this.tybm.Text.Length > 0)
-            {
-                builder.Append(" and b.cop_g_no like '" + this.tybm.Text.Replace("'", "''") + "' ");
-            }
+            this.AppendTextClause(builder, "a.ftz_in_bond_no", "like", this.EtpspreentNo.Text);
+            this.AppendTextClause(builder, "a.cop_name", "like", this.csname.Text);
+            this.AppendTextClause(builder, "b.cop_g_no", "like", this.tybm.Text);
             if (this.trademethod.Text.Length > 0)
             {
                 builder.Append(" and a.trade_mark = '" + this.trademethod.Text.Replace("'", "''") + "' ");
             }
-            if (this.BondinvtNo.Text.Length > 0)
-            {
-                builder.Append(" and a.bond_invt_no = '" + this.BondinvtNo.Text.Replace("'", "''") + "' ");
-            }
+            // This column is compared with "=" under the exact choice, so a typed % or _ is an
+            // ordinary character there and a wildcard only under the partial choices.
+            this.AppendTextClause(builder, "a.bond_invt_no", "=", this.BondinvtNo.Text);
             this.StrWhere = builder.ToString();
             // Setting DialogResult before Close makes ShowDialog return OK; closing through
             // Btn_Close leaves the default result, so a caller can tell the two apart.
@@ -239,6 +286,10 @@
             this.BondinvtNo = new MyControls.MyTextBox();
             this.tybm = new MyControls.MyTextBox();
             this.Lbl_instoreno = new MyControls.MyLabel();
+            this.Lbl_matchmode = new MyControls.MyLabel();
+            this.Rdo_matchexact = new System.Windows.Forms.RadioButton();
+            this.Rdo_matchprefix = new System.Windows.Forms.RadioButton();
+            this.Rdo_matchcontains = new System.Windows.Forms.RadioButton();
             this.myLabel2 = new MyControls.MyLabel();
             this.MyPanel = new MyControls.MyPanel();
             this.jobdate_bg.BeginInit();
@@ -546,6 +597,48 @@
             this.tybm.Size = new Size(0xa3, 0x15);
             this.tybm.TabIndex = 50;
             this.tybm.KeyDown += new KeyEventHandler(this.Control_KeyDown);
+            this.Lbl_matchmode.AutoSize = true;
+            this.Lbl_matchmode.BackColor = Color.Transparent;
+            this.Lbl_matchmode.ForeColor = Color.Black;
+            this.Lbl_matchmode.Location = new Point(0x18, 0xad);
+            this.Lbl_matchmode.Name = "Lbl_matchmode";
+            this.Lbl_matchmode.ShowBordColor = false;
+            this.Lbl_matchmode.Size = new Size(0x3b, 12);
+            this.Lbl_matchmode.TabIndex = 303;
+            this.Lbl_matchmode.Text = "匹配方式:";
+            this.Lbl_matchmode.TextAlign = ContentAlignment.MiddleRight;
+            this.Rdo_matchexact.AutoSize = true;
+            this.Rdo_matchexact.BackColor = Color.Transparent;
+            this.Rdo_matchexact.Checked = true;
+            this.Rdo_matchexact.ForeColor = Color.Black;
+            this.Rdo_matchexact.Location = new Point(0x56, 0xab);
+            this.Rdo_matchexact.Name = "Rdo_matchexact";
+            this.Rdo_matchexact.Size = new Size(0x47, 0x10);
+            this.Rdo_matchexact.TabIndex = 304;
+            this.Rdo_matchexact.TabStop = true;
+            this.Rdo_matchexact.Text = "完全匹配";
+            this.Rdo_matchexact.UseVisualStyleBackColor = false;
+            this.Rdo_matchexact.KeyDown += new KeyEventHandler(this.Control_KeyDown);
+            this.Rdo_matchprefix.AutoSize = true;
+            this.Rdo_matchprefix.BackColor = Color.Transparent;
+            this.Rdo_matchprefix.ForeColor = Color.Black;
+            this.Rdo_matchprefix.Location = new Point(0xa6, 0xab);
+            this.Rdo_matchprefix.Name = "Rdo_matchprefix";
+            this.Rdo_matchprefix.Size = new Size(0x47, 0x10);
+            this.Rdo_matchprefix.TabIndex = 305;
+            this.Rdo_matchprefix.Text = "开头匹配";
+            this.Rdo_matchprefix.UseVisualStyleBackColor = false;
+            this.Rdo_matchprefix.KeyDown += new KeyEventHandler(this.Control_KeyDown);
+            this.Rdo_matchcontains.AutoSize = true;
+            this.Rdo_matchcontains.BackColor = Color.Transparent;
+            this.Rdo_matchcontains.ForeColor = Color.Black;
+            this.Rdo_matchcontains.Location = new Point(0xf6, 0xab);
+            this.Rdo_matchcontains.Name = "Rdo_matchcontains";
+            this.Rdo_matchcontains.Size = new Size(0x2f, 0x10);
+            this.Rdo_matchcontains.TabIndex = 306;
+            this.Rdo_matchcontains.Text = "包含";
+            this.Rdo_matchcontains.UseVisualStyleBackColor = false;
+            this.Rdo_matchcontains.KeyDown += new KeyEventHandler(this.Control_KeyDown);
             this.Lbl_instoreno.AutoSize = true;
             this.Lbl_instoreno.BackColor = Color.Transparent;
             this.Lbl_instoreno.ForeColor = Color.Black;
@@ -570,6 +663,10 @@
             this.MyPanel.Controls.Add(this.MyGroup);
             this.MyPanel.Controls.Add(this.Btn_Close);
             this.MyPanel.Controls.Add(this.Btn_OK);
+            this.MyPanel.Controls.Add(this.Lbl_matchmode);
+            this.MyPanel.Controls.Add(this.Rdo_matchexact);
+            this.MyPanel.Controls.Add(this.Rdo_matchprefix);
+            this.MyPanel.Controls.Add(this.Rdo_matchcontains);
             this.MyPanel.Dock = DockStyle.Fill;
             this.MyPanel.ForeColor = Color.Black;
             this.MyPanel.Location = new Point(1, 0x1a);
@@ -589,6 +686,7 @@
             this.MyGroup.ResumeLayout(false);
             this.MyGroup.PerformLayout();
             this.MyPanel.ResumeLayout(false);
+            this.MyPanel.PerformLayout();
             base.ResumeLayout(false);
         }
 
